When a download fails, DownloadingUtility always pops up its own error message box from the background thread. A caller that already reacts to failures through FailureCode or the Connect event cannot stop that box, and it cannot find out which failure happened. It only learns that DownloadFailed is true. The blocking box also holds back FailureCode until someone clicks OK. Callers need a way to turn off the built-in box and still read the failure text, so they can report it in their own way. The current behaviour must stay the default.

Right now DoDownload has four failure exits, and each one handles the error the same way. The first catch around WebRequest.Create and GetResponse shows "Could not accsess the file requested. Please try again later." The IOException catch around the first read, and the IOException catch inside the loop, both show "Something interrupted the download." The WebException catch in the loop shows "This download has timed out. Please try again later." Each exit calls MessageBox.Show with the title "Downloading Error" and an error icon. It then sets PDownloadFailed, stops the ticker, raises Connect if EnableEventHandlers is on, and calls FailureCode.

That causes two problems. First, the message text is the only place that says what went wrong, and it goes straight to the screen, so a caller's FailureCode or Connect handler only gets a bare DownloadFailed flag. Second, MessageBox.Show is modal and runs on the downloader thread. Until the user dismisses the box, nothing after it runs: no PDownloadFailed, no Connect, no FailureCode. A caller that shows its own status line or retries silently therefore waits on a dialog it never asked for.

The feature I want has two parts. One is a switch, ShowErrorMessages, that defaults to true so existing callers notice nothing. The other is a read-only ErrorMessage that holds the text of the most recent failure. The UpdateDownloader setup uses FailureCode and Connect and never touches any new member, so with the default it still gets the same boxes at the same moments.

I put the shared part in one small private method, ReportError(string Message). It stores the text in PErrorMessage and shows the box only when PShowErrorMessages is true. Each of the four MessageBox.Show calls becomes a single ReportError call with exactly the same string. The title, button and icon live in one place instead of four. I considered wrapping each call site in its own if block, but that repeats the title and icon four more times in a file that already repeats a lot in its failure handlers. It also makes it easy for one site to drift from the others. I keep the file's pattern of a P-prefixed private field behind a public property. Auto-property initialisers would be another way to get a true default, and nothing else in the class uses them.

Ordering matters for readers of ErrorMessage. ReportError runs first in every failure branch, before PDownloadFailed = true and before Connect and FailureCode. So any handler that sees DownloadFailed or runs as FailureCode can already read the text. I document this on the property, because that guarantee is the whole point of exposing the message.

The message also has to be cleared for a reused instance. DoDownload already resets all state at the start, PDownloadFailed, PDownloadIsActive and the rest, so it is a reused instance can start clean. I add PErrorMessage = null to that block. Null means "the latest download has not failed", which is easy to test for and matches the property comment. One edge case: the reset happens on the new thread, not inside StartDownload. For a brief moment after StartDownload returns, the previous failure text can still be read. That matches how the DownloadFailed flag behaves today, since it is reset in the same block, so the two stay consistent. StopDownload is a force stop, not a failure, so it leaves ErrorMessage alone. DownloadIsForceStopped already signals that case.

Two examples. Take an unreachable FileLink. Today the user sees the "Could not accsess…" box, and only after OK does DownloadFailed become true and FailureCode run. With ShowErrorMessages left at true the sequence is the same, but ErrorMessage also holds "Could not accsess the file requested. Please try again later." With ShowErrorMessages set to false, no box appears. FailureCode runs right after the failed GetResponse, and ErrorMessage holds that same text. Now take a read that throws WebException in the middle of a download with the switch off. The partial file is closed and deleted as before, ActiveDownloadCount drops as before, no dialog blocks, and ErrorMessage reads "This download has timed out. Please try again later."

Nothing else changes. The strings keep their current spelling, including the misspelt "accsess", because callers or users may match on them. The counter handling, the file deletion, the Connect calls and the FailureCode calls keep their order. The ThreadAbortException rethrow is untouched, so an abort from StopDownload still never produces an error text.

A test should check the following. With the default setting, a failing download still shows the box and sets ErrorMessage. With the switch off, FailureCode is called without any dialog, and inside FailureCode ErrorMessage already equals the exact string of the failure branch that was taken. After a failed download, starting the same instance again on a good link gives ErrorMessage as null once the download completes. A successful download never sets ErrorMessage at all.

@@ -31,6 +31,19 @@
         public bool DownloadIsPaused { get; set; }
         public bool EnableEventHandlers { get; set; }
         public bool DownloadGettingResponse { get; private set; }
+
+        private bool PShowErrorMessages = true;
+        /// <summary>
+        /// When true (the default) a failed download shows a message box on the downloader
+        /// thread. When false the box is skipped and the text is only kept in ErrorMessage.
+        /// </summary>
+        public bool ShowErrorMessages { get { return this.PShowErrorMessages; } set { this.PShowErrorMessages = value; } }
+        private string PErrorMessage = null;
+        /// <summary>
+        /// The text of the last failure, or null if the latest download has not failed. It is set
+        /// before DownloadFailed, Connect and FailureCode, so all of them can read it.
+        /// </summary>
+        public string ErrorMessage { get { return this.PErrorMessage; } }
 
         private int PKbps = 0;
         public int Kbps { get { return this.PKbps; } }
@@ -148,6 +161,18 @@
             PrevTotalBytesRead = PTotalBytesRead;
         }
 
+        /// <summary>
+        /// Records the failure text and shows it unless ShowErrorMessages is off.
+        /// </summary>
+        void ReportError(string Message)
+        {
+            PErrorMessage = Message;
+            if (PShowErrorMessages)
+            {
+                MessageBox.Show(Message, "Downloading Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         private long PTotalBytesRead = 0;
         private long PrevTotalBytesRead = 0;
 
@@ -159,6 +184,7 @@
             WebRequest request = null;
             WebResponse response = null;
             PDownloadFailed = false;
+            PErrorMessage = null;
             PDownloadIsActive = false;
             PDownloadIsForceStopped = false;
             PDownloadHasFinished = false;
@@ -187,7 +213,7 @@
             }
             catch (Exception)
             {
-                MessageBox.Show("Could not accsess the file requested. Please try again later.", "Downloading Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportError("Could not accsess the file requested. Please try again later.");
                 PDownloadFailed = true;
                 DownloadGettingResponse = false;
                 KbpsTicker.Stop();
@@ -230,7 +256,7 @@
                     }
                     catch (IOException)
                     {
-                        MessageBox.Show("Something interrupted the download.", "Downloading Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        ReportError("Something interrupted the download.");
                         PDownloadFailed = true;
                         PDownloadIsActive = false;
                         KbpsTicker.Stop();
@@ -266,7 +292,7 @@
                             }
                             catch (WebException)
                             {
-                                MessageBox.Show("This download has timed out. Please try again later.", "Downloading Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                                ReportError("This download has timed out. Please try again later.");
                                 PDownloadFailed = true;
                                 PDownloadIsActive = false;
                                 KbpsTicker.Stop();
@@ -288,7 +314,7 @@
                             }
                             catch (IOException)
                             {
-                                MessageBox.Show("Something interrupted the download.", "Downloading Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                                ReportError("Something interrupted the download.");
                                 PDownloadFailed = true;
                                 PDownloadIsActive = false;
                                 KbpsTicker.Stop();
